A namespace writer can list only the prefixes declared in the innermost scope. It cannot find out every prefix that is in effect at the current depth, including those inherited from enclosing elements and the built-in "xml" prefix. That makes it hard to see which bindings are active, for example when deciding whether a prefix is already taken. Please add a way to enumerate all prefixes in scope, each listed once.

Today `DeclaredPrefixes` returns the key iterator of `mContext.mDeclarations`, which is the current context only. Its own comment says so. The contexts form a chain through `mParent`, and `GetURI` and `GetPrefix` already walk that chain from the innermost context outward. Nothing exposes the full set of prefixes that chain defines, so a caller can only test prefixes one at a time with `GetURI`. The XML writer already does exactly that when it probes for a free prefix by looping while `GetURI(prefix)` is not null.

I want a read-only property beside `DeclaredPrefixes` that walks the same chain and collects each prefix once. A prefix rebound in an inner context shadows the outer binding, so it must appear only once. I collect into a fresh `SpcfHashMap<string, string>` made with `SpcfFactory.Instance.CreateHashMap`, the same way the contexts build theirs, and return its `KeyList.Iterator`. That fits the existing `ISpcfIterator<string>` return style. I store the prefix itself as the value instead of the URI. A prefix declared with a null URI then still counts as present, and a later `GetItem` check never tries to `Add` the same key twice. Returning only keys means it does not matter which context's binding gets recorded.

Unlike `GetPrefix`, I keep the empty default prefix when it is declared. The property answers "which prefixes are bound", not "which prefix names this URI". The root "xml" entry is always included. Iteration order follows the hash map and is not specified, and the comment says so. The existing `DeclaredPrefixes` behaviour does not change. I only point its comment at the new property.

Take an example: the root has xml, a pushed context declares "a" to X, and a further pushed context declares "a" to Y and "b" to Z. `DeclaredPrefixes` yields a and b, now and after the change. The new `Prefixes` yields a, b and xml, each exactly once. After one `PopContext` it yields a and xml. A test should pin down both the deduplication of the shadowed "a" and the presence of "xml" on a fresh instance.

@@ -79,8 +79,33 @@
 
         public virtual ISpcfIterator<string> DeclaredPrefixes
         {
-            // Lists only prefixes declared in the current context, not its ancestors.
+            // Lists only prefixes declared in the current context, not its ancestors; see Prefixes
+            // for every prefix in scope.
             get { return this.mContext.mDeclarations.KeyList.Iterator; }
+        }
+
+        public virtual ISpcfIterator<string> Prefixes
+        {
+            // Lists every prefix in scope at the current depth, each once, including "xml" and the
+            // empty default prefix when declared. A prefix rebound in an inner context is not
+            // repeated for its outer declaration. The order is not specified.
+            get
+            {
+                SpcfHashMap<string, string> inScope = SpcfFactory.Instance.CreateHashMap<string, string>();
+                for (SpcfNamespaceContext context = this.mContext; context != null; context = context.mParent)
+                {
+                    ISpcfIterator<string> prefixIt = context.mDeclarations.KeyList.Iterator;
+                    while (prefixIt.HasNext())
+                    {
+                        string prefix = prefixIt.Next();
+                        if (inScope.GetItem(prefix) == null)
+                        {
+                            inScope.Add(prefix, prefix);
+                        }
+                    }
+                }
+                return inScope.KeyList.Iterator;
+            }
         }
 
         private class SpcfNamespaceContext
